Error results always go out with the stock HTTP reason phrase for their status code, such as "Not Found". Callers sometimes want a more specific status line, like "Customer Not Found", without changing the status code or the enveloped error body. Allow an optional custom reason phrase on these results.

Right now `ExecuteAsync` hands `Request.CreateResponse(StatusCode, Response, configuration)` straight to `Task.FromResult`. The caller never sees the `HttpResponseMessage` before it leaves, so its reason phrase can't be set. The message then probably falls back to the framework's default phrase for the code. Subclasses for bad request, conflict and not found inherit this behaviour, so none of them can tailor the status line either.

I'll add a settable `ReasonPhrase` property next to the other public properties. `ExecuteAsync` will keep the created response in a local and apply the phrase before wrapping it in a completed task. I'm not adding another constructor parameter. The class already has four constructors, and the subclasses and the `StatusCodeError` helpers chain through them. A new parameter would mean more overloads everywhere. A property can be set by object initializer on any of those results and leaves every existing call compiling and behaving as it does today. The envelope body is left alone on purpose. `Error.Code` and the `Response` wrapper stay as they are, because the phrase only affects the status line.

A null or empty phrase must mean "keep the default". So I only assign when `string.IsNullOrEmpty(ReasonPhrase)` is false. Otherwise an empty string would blank the status line. The cancellation token is still ignored, and the task is still already complete when returned, so the existing comment stays true.

Example: a 404 result with no phrase set still produces a status line with the framework's default phrase, probably "Not Found". The same result with `ReasonPhrase = "Customer Not Found"` produces "404 Customer Not Found", and the JSON body is unchanged with code 404. A test should check both cases, plus an empty string giving the default phrase. It should also check that the body content does not change when a phrase is set.

@@ -109,6 +109,12 @@
 		public Response Response { get; private set; }
 
 		/// <summary>
+		/// Gets or sets the reason phrase sent in the status line. When null or empty the
+		/// default phrase for <see cref="StatusCode"/> is used.
+		/// </summary>
+		public string ReasonPhrase { get; set; }
+
+		/// <summary>
 		/// Creates the response message and returns it as a completed task.
 		/// </summary>
 		/// <param name="cancellationToken">A cancellation token. This parameter is ignored.</param>
@@ -117,7 +123,13 @@
         {
             // Creation is synchronous, so the token is never observed and the task is already
             // complete when returned.
-            return Task.FromResult(Request.CreateResponse(StatusCode, Response, configuration));
+            HttpResponseMessage response = Request.CreateResponse(StatusCode, Response, configuration);
+            if (!string.IsNullOrEmpty(ReasonPhrase))
+            {
+                response.ReasonPhrase = ReasonPhrase;
+            }
+
+            return Task.FromResult(response);
         }
 	}
 }
